When a user cancels while modifying, moving, copying or deleting vertical pipes, the function still reports Success, although nothing in the drawing has changed. Callers therefore cannot tell a finished action from an abandoned one. An undo block is also opened before the height dialog or the base point prompt has been answered, and it stays open if the action throws.

Cancelling without any change should return Error, as an empty selection already does. Copying that is ended after at least one placed copy must remain a Success. Cancelled dialogs and base point prompts should open no undo block, and a failing action must not leave one open.

ExecuteInternal asks GetVerticalPipeCommand for an action, passes it to ExecuteVerticalPipeCommand and then returns DrawingFunctionReturnValue.Success unconditionally. The action is an Action<IEnumerable<VerticalPipe>>, so it has no way to say that it did nothing. That missing return value is the root cause: every cancel path inside the actions ends in a plain return, and the information is lost there.

There are several such paths. Any dialog result other than Modify, Move, Copy or Delete gives the empty lambda. Modify does nothing when the AddVerticalPipeDialog does not return true. MoveUserAction returns early when no base point is picked, when there are no handles, when StartCopyHandles returns false and when selectionMap is empty. All of them end up as Success.

The function already has a convention for this situation. If the selection yields no pipes, ExecuteInternal returns Error before any dialog opens. A user who selects pipes and then closes the dialog has achieved exactly as much as one who selected nothing, so the two cases should give the same result. I do not want to invent a separate cancelled value, because the return type is shared with other drawing functions and Error already covers a run without effect here.

The result matters because the function is started from more than one place: the drawing functions, a quick fix and the strang symbol entity editor all create it. A quick fix in particular probably wants to know whether the pipes were really changed. How each of them reacts to Error still has to be checked, but they must already cope with it for an empty selection.

The second weakness is the undo block. ExecuteVerticalPipeCommand calls BeginUndoBlock, invokes the action and calls EndUndoBlock. Since Modify shows its height dialog inside the action, the block is already open while the user is still choosing levels, and a cancel closes it with nothing in it. The same holds for the base point prompt in MoveUserAction. If the action throws, EndUndoBlock is never reached and the block stays open.

I let the actions return a bool that says whether the drawing changed, so GetVerticalPipeCommand hands out a Func<IEnumerable<VerticalPipe>, bool>. ExecuteInternal then maps true to Success and false to Error in a single expression. A field that records the outcome would also work, but it would be state that has to be reset on every run, whereas a return value cannot become stale.

For the undo block I replace ExecuteVerticalPipeCommand with ExecuteInUndoBlock, which takes a Func<bool>, opens the block, runs the change and closes the block in a finally. Each action calls it at the point where it begins to touch the drawing. Keeping the wrapper in ExecuteInternal would be shorter, but then the dialogs would still run inside the block. The finally swallows nothing, so an exception still reaches the caller as it does today.

Modify becomes straightforward. If ShowDialog does not return true, it returns false without opening a block. I write this test as != true because the result is a nullable bool, so both null and false count as a cancel. Otherwise ModifyPipes runs inside the block with the same Z1 and Z2 from the dialog, and the action returns true.

Move and Copy need more care about where the block begins. StartCopyHandles puts interactive copies into the drawing, and the loop erases them again before InsertVerticalPipes runs. If the block opened only after the drag, those copies would be created outside the undo step that erases them, and a single undo might bring them back. So the block starts after the base point and the handles are known, but before the first drag. A drag cancelled at once therefore still opens and closes a block, which I accept.

To keep that boundary readable I move the drag loop into its own method, DragAndInsertPipes, and leave the base point and the handle collection in MoveUserAction. Wrapping the whole loop in a lambda would work as well, but it would push an already long body one level deeper for no benefit. The origin stays a Point3d?, so the call to StartCopyHandles remains the same.

Copy is the case that a simple "cancel means Error" rule would break. Its loop runs while copy is true, so the only regular way out is for the user to cancel the next drag. I keep a local flag named inserted that becomes true after InsertVerticalPipes, and both exits inside the loop return it. In a Move the loop runs once, so a cancel there always returns false, while a completed drag goes on to delete the originals and returns true.

Some examples show the difference. Suppose the user picks Modify for one pipe and cancels the height dialog. Today BeginUndoBlock and EndUndoBlock both run and the result is Success; afterwards neither runs and the result is Error. If the user picks Copy, drops the group twice and cancels the third drag, inserted is true and the result is Success, just as today. If the very first drag is cancelled, inserted is still false and the result changes from Success to Error.

Delete is used both as an action from the dialog and as a helper inside ModifyPipe and the move. I do not want the helper to open blocks of its own, because those would nest within the block that is already open. A small DeletePipes method therefore wraps it for the dialog and returns true, while the helper keeps its signature. ExecuteInternal has already ruled out an empty pipe array by then, so a chosen delete counts as a change.

Tests should pin down the result for every exit: no action chosen, a cancelled height dialog, no base point, a cancelled first drag, a drag cancelled after one copy, and a completed Modify, Move and Delete. With a fake drawing they should also count calls: no BeginUndoBlock for the first three, and one matching EndUndoBlock in all the others. One more case should let the insertion throw and check that EndUndoBlock still runs and the exception arrives. The dialogs are created directly in the actions, so covering those exits probably needs a seam or a manual check.

@@ -2,7 +2,8 @@
  * Lets the user change the heights of vertical pipes in a drawing, or move, copy or delete them,
  * together with the strang symbols linked to them. ExecuteInternal first collects the pipes,
  * either from preselected handles or from a user selection. It shifts their height intervals, asks
- * a dialog which action to run, and runs that action inside one undo block. Modify reinserts each
+ * a dialog which action to run, and runs that action. Whatever an action changes forms one undo
+ * step, and an action that changes nothing makes the function return Error. Modify reinserts each
  * pipe at its old spot with new heights. Move and Copy reinsert pipes at a user-chosen spot.
  * Reinsertion always goes through VerticalPipeInserter and StrangSymbolInserter, and old pipes are
  * removed through Delete.
@@ -81,8 +82,9 @@
         if (!verticalPipes.Any()) return DrawingFunctionReturnValue.Error;
 
         var cmd = GetVerticalPipeCommand();
-        ExecuteVerticalPipeCommand(cmd, verticalPipes);
-        return DrawingFunctionReturnValue.Success;
+        // An action that is cancelled before it has changed anything counts like an empty
+        // selection.
+        return cmd(verticalPipes) ? DrawingFunctionReturnValue.Success : DrawingFunctionReturnValue.Error;
     }
 
     private double GetLowestFinishedFloorLevel(IDrawing drawing)
@@ -111,20 +113,33 @@
             : VerticalPipeUtility.GetVerticalPipes(_editor);
     }
 
-    private void ExecuteVerticalPipeCommand(Action<IEnumerable<VerticalPipe>> cmd,
-        IEnumerable<VerticalPipe> verticalPipes)
-    {
-        // All changes made by the chosen action form one undo step.
+    /// <summary>
+    /// Runs a change as one undo step and passes on whether the drawing was changed. The undo
+    /// block is closed even if the change throws.
+    /// </summary>
+    private bool ExecuteInUndoBlock(Func<bool> change)
+    {
         _editor.Drawing.BeginUndoBlock();
-        cmd.Invoke(verticalPipes);
-        _editor.Drawing.EndUndoBlock();
-    }
-
-    private Action<IEnumerable<VerticalPipe>> GetVerticalPipeCommand()
+        try
+        {
+            return change();
+        }
+        finally
+        {
+            _editor.Drawing.EndUndoBlock();
+        }
+    }
+
+    /// <summary>
+    /// The returned action yields true if it changed the drawing, and false if it was cancelled or
+    /// had nothing to do.
+    /// </summary>
+    private Func<IEnumerable<VerticalPipe>, bool> GetVerticalPipeCommand()
     {
         var dialog = new ModifyVerticalPipesDialog();
         dialog.ShowDialog();
-        // Any other dialog result yields a no-op, yet ExecuteInternal still returns Success.
+        // Any other dialog result yields an action that changes nothing, so ExecuteInternal
+        // returns Error.
         switch (dialog.Action)
         {
             case ModifyVerticalPipesDialog.ModifyPipesAction.Modify:
@@ -134,13 +149,13 @@
             case ModifyVerticalPipesDialog.ModifyPipesAction.Copy:
                 return Copy;
             case ModifyVerticalPipesDialog.ModifyPipesAction.Delete:
-                return Delete;
+                return DeletePipes;
             default:
-                return _ => { };
+                return _ => false;
         }
     }
 
-    private void Modify(IEnumerable<VerticalPipe> verticalPipes)
+    private bool Modify(IEnumerable<VerticalPipe> verticalPipes)
     {
         var viewModel = AddVerticalPipeFunction.ViewModel;
         viewModel.SetFloors(_editor.Drawing.GetFloors(_buildingData));
@@ -153,8 +168,14 @@
 
         var dialog = new AddVerticalPipeDialog(viewModel);
         // Pipes change only when the dialog returns true; a cancelled dialog leaves them
-        // untouched.
-        if (dialog.ShowDialog() == true) ModifyPipes(verticalPipes, dialog.Z1, dialog.Z2);
+        // untouched and opens no undo block.
+        if (dialog.ShowDialog() != true) return false;
+
+        return ExecuteInUndoBlock(() =>
+        {
+            ModifyPipes(verticalPipes, dialog.Z1, dialog.Z2);
+            return true;
+        });
     }
 
     private void ModifyPipes(IEnumerable<VerticalPipe> pipes, double z1, double z2)
@@ -196,23 +217,23 @@
             v.Erase();
     }
 
-    private void Move(IEnumerable<VerticalPipe> verticalPipes)
-    {
-        MoveUserAction(verticalPipes, false);
-    }
-
-    private void Copy(IEnumerable<VerticalPipe> verticalPipes)
-    {
-        MoveUserAction(verticalPipes, true);
-    }
-
-    private void MoveUserAction(IEnumerable<VerticalPipe> verticalPipes, bool copy)
+    private bool Move(IEnumerable<VerticalPipe> verticalPipes)
+    {
+        return MoveUserAction(verticalPipes, false);
+    }
+
+    private bool Copy(IEnumerable<VerticalPipe> verticalPipes)
+    {
+        return MoveUserAction(verticalPipes, true);
+    }
+
+    private bool MoveUserAction(IEnumerable<VerticalPipe> verticalPipes, bool copy)
     {
         // The array avoids enumerating the sequence again in the loop and in Delete.
         var verticalPipesArray = verticalPipes as VerticalPipe[] ?? verticalPipes.ToArray();
         // Without a base point the action stops before anything is changed.
         var translationOrigin = _editor.UserActions.StartOnePointSelection("Basispunkt.");
-        if (!translationOrigin.HasValue) return;
+        if (!translationOrigin.HasValue) return false;
 
         // Pipe handles and strang symbol handles are handed over together, so the user drags pipes
         // and symbols as one group.
@@ -220,8 +241,20 @@
             .Concat(verticalPipesArray.SelectMany(p => p.StrangHandles).Select(h => h.ToString()))
             .Distinct().ToArray();
 
-        if (!handles.Any()) return;
-
+        if (!handles.Any()) return false;
+
+        // The drag itself puts interactive copies into the drawing, so it has to belong to the
+        // same undo step as the pipes inserted afterwards.
+        return ExecuteInUndoBlock(() =>
+            DragAndInsertPipes(verticalPipesArray, handles, translationOrigin, copy));
+    }
+
+    private bool DragAndInsertPipes(VerticalPipe[] verticalPipesArray, string[] handles,
+        Point3d? translationOrigin, bool copy)
+    {
+        // Copying repeats until the user cancels, so a cancel after the first inserted group still
+        // counts as a change.
+        var inserted = false;
         Dictionary<string, string> selectionMap = default;
         do
         {
@@ -230,10 +263,10 @@
             if (!CadEditor.UserActions.StartCopyHandles(handles, out selectionMap,
                 translationOrigin))
             {
-                return;
+                return inserted;
             }
 
-            if (!selectionMap.Any()) return;
+            if (!selectionMap.Any()) return inserted;
 
             var selection = selectionMap.First();
             var originalStartPoint = Drawing.CadObjects.GetCadObject(selection.Key).CenterPoint;
@@ -250,9 +283,21 @@
                 Drawing.CadObjects.Erase(cadHandle);
 
             InsertVerticalPipes(verticalPipesArray, copyOrigin, translationOrigin.Value - copyOrigin);
+            inserted = true;
         } while (copy);
 
         Delete(verticalPipesArray);
+        return true;
+    }
+
+    private bool DeletePipes(IEnumerable<VerticalPipe> verticalPipes)
+    {
+        // Delete itself opens no undo block, because Modify and Move call it inside theirs.
+        return ExecuteInUndoBlock(() =>
+        {
+            Delete(verticalPipes);
+            return true;
+        });
     }
 
     private void InsertVerticalPipes(IEnumerable<VerticalPipe> verticalPipes, Point3d position, Vector3d offset)
